Once a print or preview run has started it cannot be abandoned: a user who leaves the screen while data loads still gets the print or preview, or a failure message. Let callers give up a pending run quietly, with cleanup and their completion action still happening.

Start launches a worker, and when it completes the handler moves on by itself: it rethrows a failure from the background work, or goes on to the subclass Callback. Nothing in between asks whether the result is still wanted. Loading can probably take a while because images are fetched, so a screen may well be gone by the time the outcome arrives.

I want a public Cancel that records the request in a flag, with the completion handler reading that flag before anything else. BackgroundWorker has its own cancellation, but it resets its pending state before raising the completed event, so a request landing just after DoWork ends would be lost. A flag of our own covers that gap. The cost is that the data already being fetched is still built to the end; only the outcome is discarded. I accept that, since stopping midway would need cooperation from the code that collects the data.

Take a run whose data builds correctly while the user walks away. Today e.Error is null and Callback runs regardless. With Cancel called during loading, _cancelled is true and the handler returns at once. If the download fails instead, today the DownloadFileException is rethrown and ends in a message box; after Cancel no message appears. Returning from inside the try still passes through the finally block, so Dispose and the caller's action happen as they do for any other completion. A run that nobody cancels sees false and follows the same path as before.

Dropping the error of a cancelled run also hides unexpected exception types, which I consider right for work the caller has disowned. A Cancel that comes once Callback has begun changes nothing, and the method comment should say so. The field is volatile in case the request comes from another thread. The header comment promises that Callback always follows, so it needs rewording. Tests should pin that a cancelled run skips Callback, shows no message on a download failure, and invokes the caller's action exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shared pipeline for print and preview: Start runs a BackgroundWorker whose DoWork builds
  * DataSource from the subclass's GetPrintDatas through DataBuilder. On completion the subclass
- * Callback runs. Template and download failures are shown in a message box, then Dispose runs and
+ * Callback runs, unless Cancel was called before then; a cancelled run also shows no message.
+ * Otherwise template and download failures are shown in a message box. Either way Dispose runs and
  * the caller's action is invoked. Subclasses must call Start before anything else, since Dispose
  * uses the worker it creates.
  */
@@ -57,6 +58,13 @@
         {
             try
             {
+                if (_cancelled)
+                {
+                    // The finally block still disposes and runs the caller's action. A failure of
+                    // the abandoned run is dropped as well.
+                    return;
+                }
+
                 if (e.Error != null)
                 {
                     // Rethrowing lets a DownloadFileException from DoWork reach its catch below;
@@ -110,6 +118,18 @@
         /// </summary>
         public string TemplateString { get; private set; }
 
+        private volatile bool _cancelled = false;
+
+        /// <summary>
+        /// 取消打印、预览
+        /// Data already being fetched is still built, but its result or failure is discarded. Has no
+        /// effect once Callback has begun.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+        }
+
         protected void Start()
         {
             _worker = new System.ComponentModel.BackgroundWorker();
